A coordinate system can carry its EPSG code in two ways: as the EPSG entry, or inside its well-known text. Today a document that supplies only the text reports EPSG 0, even when the text states the code, so callers have to pick it out of the string themselves. Let callers ask a coordinate system for the code that identifies it, whichever way it is recorded. The EPSG entry wins when both exist, codes of nested parts such as the datum must not be mistaken for it, and 0 still means unknown. EPSG itself must keep returning what it returns now.

The EPSG getter reads one dictionary entry and supplies 0 as the fallback, and its comment says as much: 0 means there is no EPSG entry. That is an accurate account of the dictionary, but a poor answer to the question most callers have, which is which coordinate system they are dealing with. The same object also exposes WellKnownText, a description of the same system in another form, and the two are never related to each other.

Well-known text commonly ends with an AUTHORITY node naming the registry and the code. A geographic system described only by text can therefore state its code plainly while EPSG answers 0. Anyone who wants to select a projection or label a map from that code has to write a small parser, and it is easy to write that parser wrongly, because the same keyword appears several times in one string.

The repetition is the real trap. The datum, the spheroid, the prime meridian and the unit may each have an AUTHORITY node of their own, with codes that belong to those parts and not to the system. A search for the first occurrence would return one of them. The node that matters is the one sitting directly inside the outermost node, so nesting depth has to be tracked, and brackets or commas inside quoted names must not count.

I considered making EPSG itself fall back to the text. It would be the shortest route, but it changes what existing callers get: code that tests for 0 to learn that the entry is absent would stop seeing 0. A getter that returns a number its own setter never stored is also awkward for a property that mirrors a dictionary entry. I prefer a separate read-only property, ResolvedEPSG, and leave EPSG as the plain view of the entry, with its comments saying that the text is not consulted.

The base class is the right home for this. Both EPSG and WellKnownText live here, and geographic and projected coordinate systems derive from it, so both gain the property at once. PdfGeospatialMeasure hands out its coordinate system typed as PdfCoordinateSystem, which means its callers can use the new property without a cast. The reading of the text depends on nothing in the instance, so it can be a private static method that takes the string.

Precedence is simple: a non-zero EPSG wins, and the text is looked at only when EPSG gives 0. The entry is the explicit statement and costs nothing to interpret. If the two disagree, I do not want the property to arbitrate or throw; a caller who cares about a mismatch can still read both. An entry explicitly stored as 0 is treated like a missing one, which seems right because 0 is already the value for unknown.

Take a dictionary with no EPSG entry and the text GEOGCS["WGS 84",DATUM["WGS_1984",AUTHORITY["EPSG","6326"]],AUTHORITY["EPSG","4326"]]. Under the present code EPSG gives 0 and nothing else on the class offers the code. With the change EPSG still gives 0, while ResolvedEPSG gives 4326. The 6326 is passed over because its AUTHORITY opens at depth 2, inside DATUM, whereas the 4326 one opens at depth 1. If EPSG is set to 3857 on the same object, ResolvedEPSG gives 3857 and the text is not read.

The format has some looseness worth accepting. Round brackets may stand in for square ones, so both count towards depth. Pretty-printed text has spaces and line breaks around keywords and values, so those are trimmed. Keywords are compared without regard to case, using an ordinal comparison. A doubled quote inside a name flips the quoted state twice and so leaves it where it was, which means escaped quotes need no special handling.

Anything that cannot be trusted ends in 0. An outer AUTHORITY that names a registry other than EPSG yields 0, since its number means nothing in EPSG terms. A code that is not made only of digits, or that overflows an int, yields 0 as well. Text cut off in the middle of the code, such as one ending in AUTHORITY["EPSG","43, must not produce 43, so the code only counts when a separator or closing bracket follows it. Missing text probably arrives as null, and the scan simply does not start in that case.

Newer well-known text uses an ID node instead of AUTHORITY. I leave that form out on purpose: it has its own rules, and the class comment states that AUTHORITY is what is understood. Such text gives 0, the same answer callers have today, so nothing gets worse. Digits are parsed with the invariant culture and no permitted signs or separators, which is why System.Globalization is needed.

The property computes its answer on every read. The comment on the dictionary field says that derived classes may replace the dictionary, and the same instance is handed out through ConnectTemplate, so a remembered result could go stale. The text is short and the scan is a single pass, so reading it afresh is the safer choice. Nothing is written back either: asking for the code does not put an EPSG entry into a document that had none, so what gets saved is unaffected.

Tests should pin down the nested case above, with 4326 expected and EPSG still 0, and the precedence case with 3857. Beyond those I want one with round brackets and line breaks, one with a bracket and a comma inside a quoted name, one whose only AUTHORITY belongs to the datum and so gives 0, one with a foreign registry, the truncated code, and an object with neither entry. A final check that the dictionary still has no EPSG entry after ResolvedEPSG is read would guard the read-only promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -8,7 +9,8 @@
 namespace MivaFen.Spatial
 {
 	/// <summary>
-	/// Abstract base class for EPSG based coordinate systems.
+	/// Abstract base class for EPSG based coordinate systems. The code may be recorded as the EPSG
+	/// entry or in an AUTHORITY node of the well-known text; ResolvedEPSG understands both.
 	/// </summary>
 	public abstract class PdfCoordinateSystem
 	{
@@ -34,12 +36,13 @@
 
 		/// <summary>
 		/// Gets or sets the spatial reference in the form of an integer value representing an EPSG code.
+		/// This is the stored entry only; use ResolvedEPSG to take the well-known text into account.
 		/// </summary>
 		public int EPSG
 		{
 			get
 			{
-				// Returns 0 when the dictionary has no EPSG entry.
+				// Returns 0 when the dictionary has no EPSG entry, even if the well-known text has a code.
 				return cosCoodinateSystem.AddQueue(MemoryInfo.BatchBuildMethod(23145), 0);
 			}
 			set
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// Gets or sets the well-known text that describes the coordinate system.
+		/// Setting it does not change EPSG, but ResolvedEPSG may take its code from here.
 		/// </summary>
 		public string WellKnownText
 		{
@@ -69,6 +73,25 @@
 				{
 					cosCoodinateSystem[PdfNames.WKT] = null;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the EPSG code that identifies the coordinate system: the value of EPSG or, when that
+		/// is 0, the code stated in WellKnownText. Returns 0 when neither gives a code.
+		/// </summary>
+		public int ResolvedEPSG
+		{
+			get
+			{
+				int code = EPSG;
+				if (code == 0)
+				{
+					code = ReadAuthorityCode(WellKnownText);
+				}
+
+				return code;
 			}
 		}
 
@@ -98,6 +121,53 @@
 		}
 
 		/// <summary>
+		/// Reads the EPSG code from the AUTHORITY node directly inside the outermost node. Nodes nested
+		/// deeper describe parts such as the datum and are skipped. Returns 0 when there is no code.
+		/// </summary>
+		private static int ReadAuthorityCode(string wkt)
+		{
+			int depth = 0;
+			int start = 0;
+			bool quoted = false;
+
+			for (int i = 0; wkt != null && i < wkt.Length; i++)
+			{
+				char c = wkt[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && c == ',')
+				{
+					start = i + 1;
+				}
+				else if (!quoted && (c == ']' || c == ')'))
+				{
+					depth--;
+				}
+				else if (!quoted && (c == '[' || c == '('))
+				{
+					if (depth == 1 && wkt.Substring(start, i - start).Trim().Equals("AUTHORITY", StringComparison.OrdinalIgnoreCase))
+					{
+						// A third part proves that the code is terminated and not cut off.
+						string[] parts = wkt.Substring(i + 1).Split(',', ']', ')');
+						int code = 0;
+						if (parts.Length > 2 && parts[0].Trim().Trim('"').Equals("EPSG", StringComparison.OrdinalIgnoreCase))
+						{
+							int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+						}
+
+						return code;
+					}
+
+					depth++;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Derived classes may replace this dictionary to wrap an existing one, and ConnectTemplate
 		/// hands out this same instance.
 		/// </summary>
